Alerted animals do not actually run away from the shooter. Once the alert goes off, deer and rabbits, and bears and rhinos before they start chasing, just keep picking random nearby points. That can send them straight past the player. In the shotgun series, an animal far from the player is even sent to a point near the player.

Fleeing animals should head away from the player. There should be an inspector option to turn this off, and a setting for how far they run. Without this the alert reads as random milling instead of panic, and hunting alerted game becomes trivially easy.

When `Alert` is true, every route to a new destination, apart from the bears' and rhinos' chase toward the player, goes through `getPos`. `move` calls it at its start, and `Update` restarts `move` whenever a fleeing animal's `remainingDistance` drops under 2. The alert branch of `LetsChange` also calls it after its 2-second wait.

`getPos` has no idea the animal is fleeing. It takes `Random.insideUnitSphere * walkRadius` and offsets it by the animal's own position, or by the player's position in the shotgun series when the animal is more than 40 units away. It then snaps the result to the NavMesh. The header comment promises that alerted deer and rabbits flee, but the direction of that "flight" is uniform noise.

Two examples show the problem. In the rifle series, with the player at the origin and a deer at (10,0,0), `walkRadius` is 30. The next target can be anywhere within 30 units of the deer, for instance x = -20, which is on the far side of the player. In the shotgun series, take a deer 50 units from the player. `getPos` sets `walkRadius` to 25 and samples around the player's position, so an alerted deer runs toward the shooter. That rule makes sense for drawing calm animals back into range, but it is wrong during an alert.

I don't want to bend `getPos` itself. It is the roaming picker and its series-specific rules are deliberate. Instead I'll add a separate `getFleePos` and a small `pickTarget` that chooses between the two. `pickTarget` uses the flee picker only when `Alert` is set, the new `fleeFromPlayer` option is on, and `isDirectAlert` is still false. The `isDirectAlert` check matters for bears and rhinos. After `searchingForShooterDelay` fires, they call `SetDestination(player.transform.position)` every frame in `Update` and no longer rely on `move`. If anything still calls `pickTarget` for them at that point, it should fall back to the ordinary picker rather than send them away from the prey they are chasing.

`getFleePos` works as follows:
- It takes the horizontal vector from the player to the animal, with y zeroed so terrain height differences don't tilt it.
- It normalises that vector and steps `fleeDistance` along it from the animal's position.
- It adds a horizontal jitter of up to a quarter of `fleeDistance`, so a herd standing together doesn't converge on one point.
- It snaps the result with the same `NavMesh.SamplePosition` call on area mask 1 that `getPos` uses, with a search radius of `fleeDistance`.

If the animal stands exactly on the player, there is no direction to flee in, so I pick a random horizontal unit vector instead. If the sample fails because the far side is blocked or off the mesh, I fall back to `getPos`. The animal then at least moves somewhere, and `move` still gets a position whose x it can test against infinity as it does today.

With the new code, the rifle-series deer at (10,0,0) and the default `fleeDistance` of 20 gets a raw target of (30,0,0) plus up to 5 units of jitter. That lands somewhere around x between 25 and 35, always further from the player. The shotgun-series deer 50 units out no longer samples around the player. It steps 20 units further away instead.

The call sites are small. In `move`, the first `getPos` becomes `pickTarget`. In the alert branch of `LetsChange`, the `getPos` after the 2-second wait becomes `pickTarget` too. The calm branch of `LetsChange` keeps `getPos`, because `Alert` is false there anyway. The two public fields go next to `walkRadius` so they show up together in the inspector:
- `fleeFromPlayer`, defaulting to true, because fleeing away is the intended behaviour.
- `fleeDistance`, defaulting to 20, which sits between the shotgun and rifle walk radii.

Anyone who wants the old random scatter can untick the option per animal. The header comment currently says `move` picks its point via `getPos`, and that stops being true during an alert, so it needs updating to mention `getFleePos` and that deer and rabbits flee away from the player.

Nothing about speeds, animation choice, the deer material roll or the game-over path changes. The checks that agent speeds fall in each species' range, and that the deer's first material comes from `Mats`, should behave exactly as before. Setting `Animal.Alert = true` externally still switches every animal at once. The only difference is where the fleeing ones are sent. The player lookup already exists because `Start` finds the object tagged Player, and `getPos` already dereferences it in the shotgun series, so the new picker relies on nothing the file doesn't already assume.

A test should put the player and a deer at known positions on a flat NavMesh, raise the alert and let `move` run once. It should then assert that `currTarget` is further from the player than the deer was. A second case should turn `fleeFromPlayer` off and check that the target stays within `walkRadius` of the animal as before. A third should move a bear past its chase delay and check that it heads for the player rather than away from it.

@@ -1,9 +1,10 @@
 /*
  * Drives a wandering animal on a NavMesh and plays idle, walk, run or attack clips each frame.
  * Start sets a roam radius from the saved series, gives deer a random material and starts move.
- * move picks a reachable point via getPos and later clears isStop. Update reads the static Alert
- * flag shared by every animal: calm animals walk until near their target and then idle, and
- * alerted deer and rabbits flee. Alerted bears and rhinos flee until searchingForShooterDelay lets
+ * move picks a reachable point via getPos, or via getFleePos while alerted and not yet chasing, and
+ * later clears isStop. Update reads the static Alert flag shared by every animal: calm animals walk
+ * until near their target and then idle, and alerted deer and rabbits flee away from the player.
+ * Alerted bears and rhinos flee until searchingForShooterDelay lets
  * them chase the player and start the game-over coroutine.
  */
 using System.Collections;
@@ -38,6 +39,12 @@
 	private bool isDirectAlert;
 
     public float walkRadius = 5f;
+	/// <summary>
+	/// When true, alerted animals that are not chasing pick targets on the far side from the player
+	/// instead of random points around them.
+	/// </summary>
+	public bool fleeFromPlayer = true;
+	public float fleeDistance = 20f;
 	// Use this for initialization
 	void Start () {
         GPC = FindObjectOfType<GamePlayController>();
@@ -104,6 +111,41 @@
         print("Getting pos again ");
         return finalPosition;
     }
+
+	/// <summary>
+	/// Picks a point roughly fleeDistance beyond this animal, on the side away from the player, with
+	/// some sideways jitter so a group does not converge on one spot.
+	/// </summary>
+	public Vector3 getFleePos()
+	{
+		UnityEngine.NavMeshHit hit;
+		Vector3 away = transform.position - player.transform.position;
+		away.y = 0f;
+		if (away.sqrMagnitude < 0.01f)
+		{
+			// Standing on the player gives no direction, so any horizontal one will do.
+			Vector2 random = Random.insideUnitCircle.normalized;
+			away = new Vector3(random.x, 0f, random.y);
+		}
+		Vector3 jitter = Random.insideUnitSphere * (fleeDistance * 0.25f);
+		jitter.y = 0f;
+		Vector3 fleeTarget = transform.position + away.normalized * fleeDistance + jitter;
+		if (!UnityEngine.NavMesh.SamplePosition(fleeTarget, out hit, fleeDistance, 1))
+		{
+			// The far side is blocked or off the mesh, so fall back to an ordinary roaming point.
+			return getPos();
+		}
+		return hit.position;
+	}
+
+	Vector3 pickTarget()
+	{
+		if (Alert && fleeFromPlayer && !isDirectAlert)
+		{
+			return getFleePos();
+		}
+		return getPos();
+	}
 	/// <summary>
 	/// When alerted, waits 2 s before re-targeting; otherwise it rolls new animation indices, walks
 	/// toward a fresh point for 5 s and then sets isStop so Update plays idle.
@@ -112,7 +154,7 @@
         if(Alert==true){
            
             yield return new WaitForSeconds(2f);
-            currTarget = getPos();
+            currTarget = pickTarget();
             agent.SetDestination(currTarget);
 
         }
@@ -130,7 +172,7 @@
 	}
 	IEnumerator move() {
         path = new UnityEngine.NavMeshPath();
-        currTarget = getPos();
+        currTarget = pickTarget();
         if (currTarget.x != Mathf.Infinity)
         {
             agent.SetDestination(currTarget);
